Caption matching for processes always ignores letter case, in every match mode, and nothing on the process match options lets a caller ask for anything stricter. When two windows have captions that differ only in case, or a short word also turns up in lower case inside an unrelated title, the wrong window can be accepted. Let a caller require that case agrees when captions are compared, for all match modes. It must be off unless asked for, so existing scripts behave as they do now. When it is on for a caption match, the options' text description should say so.

IsMatchFor decides whether a caption fits TextToMatch, and it has two routes to the answer. The Contains case lowers both strings with the invariant culture and does a substring test. Any case that sets regexPattern ends in a single Regex.IsMatch call with RegexOptions.IgnoreCase. Both routes throw case away unconditionally, so a caller who cares about it has nowhere to say so. That is the whole cause: the leniency is written into the comparison instead of being a choice on the options.

A short example shows the effect. With ContentMatch set to Contains and TextToMatch set to "Error", the caption "Build log - 0 errors" is lowered to "build log - 0 errors", which contains "error", so the result is true. Someone waiting for a dialog titled "Error" gets the log window. The regex route behaves alike: a regexPattern of "^ORD" accepts "Order entry" today, because IgnoreCase makes the two prefixes equal.

I add a boolean property, MatchCase, next to TextToMatch, since it qualifies how that text is compared. An auto-property starts out false, and false has to mean what happens now. The callers I know of build the object with new ProcessMatchOptions() and then assign the properties they need, so none of them has to change. A new set of StringMatch values, one strict twin per mode, would be the other route, but it would double the modes, and that enum is probably used for other controls as well. Case is independent of where in the caption the text sits, so a separate switch fits better.

In the Contains case, MatchCase leads to a plain controlText.Contains(TextToMatch). The single-argument string overload compares ordinally, so this route does not depend on the current culture either, just like the invariant lowering it sits beside. The lowered comparison stays as the other branch. With the switch on, "Build log - 0 errors" no longer matches "Error", while "Error - Build log" still does. With it off, both match, as they do now.

For the regex route one decision at the shared call is enough: RegexOptions.None when MatchCase is set, RegexOptions.IgnoreCase otherwise. Because every pattern passes through that call, no mode can be forgotten. "^ORD" then rejects "Order entry" and accepts "ORDER ENTRY". One subtlety deserves a comment: a pattern can carry its own inline option such as (?i) or (?-i), and the engine lets that win over the options argument. I leave that alone, because an author who writes it into the pattern has been explicit.

Filename matching is not part of this. A filename is not caption text, so I document the property as applying to captions only and do not treat setting it alongside a filename as an error. ToString follows the same line: it appends " MatchCase" only when the switch is on and IsFilenameMatch is false. The script visitor writes options.ToString() to its trace when it waits for a process, so a stricter search that finds nothing can be recognised there, and default descriptions keep their exact wording.

What this does not do is give scripts a way to turn the switch on. The visitor would have to set the property, and that needs a decision about script syntax which belongs elsewhere. It also still has to be checked that each process helper goes through IsMatchFor for captions; at least one does, but any helper that compares captions by itself would not honour the setting.

Tests should pin the default first: "Error" against "Build log - 0 errors" stays true under Contains with MatchCase untouched. Then, with it on, each mode needs one caption that agrees in case and one that differs only in case, plus a regex pattern beginning with (?i) that still ignores case. For ToString, a caption match should end in " MatchCase" only when the switch is on, and a filename match should never mention it.

@@ -3,7 +3,8 @@
  * caption, either against the constant TextToMatch or, when that is blank, against a bookmark
  * attribute. The three Is…Match properties split the cases so that only one is true at a time.
  * IsValid checks the chosen case and fills ErrorMessage. The IsMatchFor override tests caption
- * text against TextToMatch, not the base ControlContentPattern.
+ * text against TextToMatch, not the base ControlContentPattern, and ignores letter case unless
+ * MatchCase is set.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +28,13 @@
     public int Timeout { get; set; }
 
     public string TextToMatch { get; set; }
+
+    /// <summary>
+    /// When true, a caption must agree with TextToMatch in letter case too. Off by default, so
+    /// "error" and "Error" match each other. Applies to caption matching only and has no meaning
+    /// for a filename match.
+    /// </summary>
+    public bool MatchCase { get; set; }
 
     public BookmarkAttribute AttributeToMatch { get; set; }
 
@@ -88,6 +96,12 @@
             rc = $"Invalid Process Match Options";
         }
 
+        // Mentioned only when it is on, so descriptions of default options keep their wording.
+        if (MatchCase && !IsFilenameMatch)
+        {
+            rc += " MatchCase";
+        }
+
         return rc;
     }
 
@@ -98,9 +112,17 @@
         switch (ContentMatch)
         {
             case StringMatch.Contains:
-                // Case-insensitive substring test using invariant lowering, so the result does not
-                // depend on the current culture.
-                isMatch = controlText.ToLower(CultureInfo.InvariantCulture).Contains(TextToMatch.ToLower(CultureInfo.InvariantCulture));
+                if (MatchCase)
+                {
+                    // Contains(string) compares ordinally, so this is independent of culture as well.
+                    isMatch = controlText.Contains(TextToMatch);
+                }
+                else
+                {
+                    // Case-insensitive substring test using invariant lowering, so the result does
+                    // not depend on the current culture.
+                    isMatch = controlText.ToLower(CultureInfo.InvariantCulture).Contains(TextToMatch.ToLower(CultureInfo.InvariantCulture));
+                }
                 break;
             case StringMatch.EndsWith:
                 // Escaping makes TextToMatch literal, and trailing whitespace is allowed: Notepad
@@ -119,7 +141,10 @@
         // ContentMatch leaves it false.
         if (regexPattern != null)
         {
-            isMatch = Regex.IsMatch(controlText, regexPattern, RegexOptions.IgnoreCase);
+            // An inline option in the pattern itself, such as (?i) or (?-i), still takes precedence
+            // over MatchCase.
+            RegexOptions regexOptions = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            isMatch = Regex.IsMatch(controlText, regexPattern, regexOptions);
         }
 
         return isMatch;
